The subtype and object name passed to CURRENTSECURITY are taken with every blank inside their quotes. A query with 'Read ' does not have its subtype recognised, and ' Order ' or '* ' yields a name that matches neither the class nor the wildcard. Leading and trailing blanks inside the quotes of both arguments should not matter, so that hand-written or assembled queries behave as intended. Everything else about the arguments should stay as strict as today.

The check on the two arguments works with literal values that still carry their quotes. For the subtype, each name from CurrentSecuritySubType except Undefined gets quotes added and is compared with the whole literal, ignoring case only. For the object name, the first and last characters are cut off and whatever lies between them becomes _requestedObjectName. Neither path considers blanks next to the quotes, so a stray space becomes part of the value.

Two inputs show the effect. With 'Read ' as the first argument, the comparison sets 'Read' against 'Read ', finds a difference, and isFound stays false, which presumably ends in the query being rejected as having an unknown subtype. With ' Order ' as the second argument, the value is nine characters long, Substring(1, 7) returns the name with both blanks, and no error is raised at this point. The wildcard is affected too: the SQL builders compare RequestedObjectName with "*" exactly, so '* ' misses that branch. With the blanks ignored, these inputs give the subtype Read, the name Order and the name * respectively.

I want one small helper that trims the text between the quotes and hands the literal back with its quotes in place. Returning bare text looks simpler, but the subtype comparison deliberately includes the quotes, and dropping them would loosen what counts as a match. It would also force a Substring on the first argument, where a value too short to hold quotes today simply fails to match. Keeping the quotes means the comparison and the Substring call both stay as they are and only receive cleaner input. Values shorter than two characters pass through the helper untouched, so the object name still throws for them as it does now.

Only the outer blanks go. A blank inside a name, as in 'Or der', remains part of it, and case handling does not change. Trim also takes tabs and line breaks, which suits queries spread over several lines. A subtype made only of blanks shrinks to an empty pair of quotes and still matches nothing. An object name made only of blanks becomes an empty string instead of a string of blanks, which is a visible difference, though neither is a usable name. The parameters themselves are not rewritten, so a query text built from them probably keeps the blanks as typed, and two expressions differing only in such blanks probably still count as different. That is cautious and harmless, so I leave it alone.

A test should pin down that 'Read ' and ' read' both give the subtype Read, that ' Order ' gives Order, and that '* ' gives exactly *. It should also confirm that 'Read' with 'Order' gives the same result as before, that 'Re ad' is still not accepted, and that an inner blank in the object name survives.

@@ -52,13 +52,15 @@
         throw ExpressionParserException.BuildException("CurrentSecurityOpSecondType");
       }
 
+      string requestedSubType = TrimInsideQuotes(((LiteralExpression)Parameter[0]).Value.ToString());
       bool isFound = false;
       foreach (CurrentSecuritySubType subType in Enum.GetValues(typeof(CurrentSecuritySubType)))
       {
         if (subType == CurrentSecuritySubType.Undefined) continue;
         // The literal still holds its quotes, so the subtype name is compared with quotes added
-        // and case ignored. Example: 'read' matches subtype Read. Undefined is never accepted.
-        if (string.Compare("'" + subType.ToString() + "'", ((LiteralExpression)Parameter[0]).Value.ToString(), true) == 0)
+        // and case ignored. Blanks next to the quotes are already gone.
+        // Example: ' read ' matches subtype Read. Undefined is never accepted.
+        if (string.Compare("'" + subType.ToString() + "'", requestedSubType, true) == 0)
         {
           this._currentSecuritySubType = subType;
           isFound = true;
@@ -73,11 +75,26 @@
 
       if (Parameter[1].AttributeType == AttributeType.StringType)
       {
-        string fullStringName = ((LiteralExpression)Parameter[1]).Value.ToString();
-        // Strips the enclosing quotes. Example: "'Order'" gives "Order"; a value shorter than two
+        string fullStringName = TrimInsideQuotes(((LiteralExpression)Parameter[1]).Value.ToString());
+        // Strips the enclosing quotes. Example: "' Order '" gives "Order"; a value shorter than two
         // characters throws.
         _requestedObjectName = fullStringName.Substring(1, fullStringName.Length - 2);
       }
+    }
+
+    /// <summary>
+    /// Removes leading and trailing blanks between the enclosing quotes of a literal.
+    /// The quotes themselves are kept. Example: "' Order '" gives "'Order'".
+    /// </summary>
+    /// <param name="quotedValue">The value of the literal including its quotes.</param>
+    /// <returns>The literal without the outer blanks; a value too short to hold quotes is returned unchanged.</returns>
+    private static string TrimInsideQuotes(string quotedValue)
+    {
+      if (quotedValue.Length < 2) return quotedValue;
+
+      int lastPosition = quotedValue.Length - 1;
+      string content = quotedValue.Substring(1, lastPosition - 1).Trim();
+      return quotedValue.Substring(0, 1) + content + quotedValue.Substring(lastPosition);
     }
     
     /// <summary>
